The cloud skill drops a new cloud at the caster's position every createTerm seconds. Each cloud handles hits on its own, so an enemy standing where several clouds of one cast overlap takes the skill once from every cloud it touches. A caster who stands still therefore deals far more damage than one who moves, and the damage grows with how many clouds stack up. Each cast should damage a given enemy at most once per createTerm seconds of game time, however many of its clouds overlap there. Separate casts should still count on their own.

Today one SkillFart instance runs RunSkill and acts as a spawner. Its own hit effect and collider are switched off, and SpawnClouds asks SkillManager for a fresh SkillFart every time the accumulated cloudTime passes createTerm. Each new cloud is placed at the caster's position, parented to the caster's parent, given the caster and level through SetPlayerInfo, and switched on through EnableEffect. From then on each cloud is independent. Its WeaponCollider forwards overlaps to that cloud's own OnCollisionEvent. If the target is an enemy player tag, that method plays the hit particles, calls player.SkillApply and plays the hit sound.

Nothing links the clouds of a cast once they exist. A cloud stays alive for lifeTime, and a new one drops every createTerm. Whenever lifeTime is longer than createTerm and the caster moves little, several colliders cover the same ground. An enemy inside that area gets one SkillApply per cloud. That happens whether the collider reports on entry or keeps reporting while the target stays inside, which is probably how WeaponCollider works, though that still has to be checked. Either way the count of hits comes from cloud overlap rather than from any design choice, and the caller's damage per hit, GetDamage(info.skillLv), is multiplied by it.

The fix is a record of recent hits shared by every cloud of one cast. Before applying the skill, a cloud asks that record whether this cast has damaged the target within the allowed interval. If it has, the cloud ignores the overlap entirely: no particles, no SkillApply, no sound. If it has not, the cloud stores the current time for that target and goes on as before.

The record can't live in a static field, or one caster's clouds would block another caster's, and two casts by the same player would block each other. It also can't live on the spawner alone. The spawner is handed back to SkillManager through ReturnSkillItem as soon as the duration ends, while clouds dropped near the end are still alive for up to lifeTime, and a pooled spawner may be reused for a new cast. So I'll make a small private nested class that holds a Dictionary from GameObject to the last hit time. RunSkill creates a fresh one per cast, and every cloud gets a reference to it when it is switched on. The clouds keep their reference after the spawner is returned, so the record lives at least as long as some cloud of the cast needs it. The System.Collections.Generic import already at the top of the file covers the Dictionary.

For the interval I'll reuse createTerm instead of adding a new serialized setting. createTerm is already the cast's rhythm, since one new cloud per createTerm is how the designer paced it. Allowing one hit per createTerm means a target in the cloud field is damaged at the same pace clouds are dropped, whatever the overlap. A new field would also need a value on every prefab that already uses this script, and the designer would have to keep it in step with createTerm by hand. Keeping createTerm means no change to serialized data.

Time is read from TimeManager's GetGameTime, the same clock SpawnClouds already uses for pacing. Pausing or slowing game time therefore affects the hit gate the same way it affects cloud creation, and a pause can't quietly let the gate expire.

EnableEffect is private and is called only from SpawnClouds in this class, so I can give it a parameter for the record without touching any other file. The public members stay as they are: RunSkill(int, PlayCharacter) and GetDamage(int) keep their signatures and results. PlayCharacter still calls RunSkill(lv, this) and reads GetDamage for the damage figure, unchanged. Once the spawner's loop ends it drops its own reference before being returned, so a pooled spawner never carries a stale record. RunSkill overwrites the field on reuse anyway.

OnCollisionEvent guards the lookup with a null check on hitLog. A SkillFart whose collider is enabled some other way than through EnableEffect then behaves exactly as it does now instead of throwing. For the spawner itself the check doesn't matter, since its collider is switched off in RunSkill.

The check order matters. The tag filtering stays in front: the caster's own tag and non-player objects are rejected before the record is touched, so they never take a slot in the dictionary. The record is consulted only for real enemy players, and the registration happens in the same call that decides to apply the skill. The first cloud to report a target claims the hit, and any other cloud reporting the same target before createTerm has passed returns early.

Edge cases first. With createTerm at 0 the comparison is now minus last time being less than 0, which is never true, so every overlap applies and the behaviour matches today's. Two different enemies are tracked under separate keys and never block each other. Two casts have separate records, so an enemy caught in clouds from two casts still takes a hit from each, which seems right because they are two uses of the skill. A target that stays in the clouds across several intervals is hit again each time the interval has passed and a cloud reports it again. How often that happens depends on how the collider reports, as before.

An example with createTerm 0.5 and a lifeTime of, say, 1.5, with the caster standing still. After about a second three clouds cover the same spot. An enemy walking in at game time 10.0 is reported by all three. Under the present lines that is three SkillApply calls, three particle bursts and three sounds at 10.0. Under the new lines the first report at 10.0 records the enemy and applies once, and the other two see 10.0 minus 10.0, which is less than 0.5, and return. A report at 10.6 is applied again because 0.6 is not less than 0.5. A report at 10.4 is not.

A second example: the caster keeps running, so clouds hardly overlap. An enemy touching one cloud at 3.0 and then a different cloud at 3.8 is hit both times under both versions, because 0.8 is past the interval. So the change only reduces damage where clouds stack.

A test should cast with a known createTerm and lifeTime and hold an enemy where several clouds overlap. It should then count SkillApply calls over the duration: no more than one per createTerm of game time, while a moving caster's count stays the same. It should also check that two simultaneous casts each still land their hit, and that a createTerm of 0 reproduces the old count. The header comment and the comments at the collision check, in RunSkill and at the spawner's return need to describe the shared record, so they stay true.

@@ -3,7 +3,9 @@
  * duration, it drops new SkillFart clouds from SkillManager at the caster's position every
  * createTerm seconds of game time. Each cloud switches on its collider and particles, then returns
  * itself after lifeTime. Its WeaponCollider reports hits through OnCollisionEvent, which applies
- * the skill to enemy players.
+ * the skill to enemy players. All clouds of one cast share a single hit record, so an enemy standing
+ * where several clouds overlap is damaged at most once per createTerm seconds of game time by the
+ * whole cast instead of once by every cloud it touches.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,28 @@
     private GameObject hitEffect;
     [SerializeField]
     private WeaponCollider collider;
+
+    // Shared by the spawner and every cloud it drops during one cast. Clouds from different casts
+    // (or different casters) hold different records, so they never block each other.
+    private CloudHitLog hitLog;
+
+    // Remembers, per target, the game time at which this cast last damaged it.
+    private class CloudHitLog
+    {
+        private Dictionary<GameObject, float> lastHitTime = new Dictionary<GameObject, float>();
+
+        // Returns true and records the hit when the target has not been damaged by this cast
+        // within the last interval seconds; returns false otherwise.
+        public bool TryRegisterHit(GameObject target, float now, float interval)
+        {
+            float lastTime;
+            if (lastHitTime.TryGetValue(target, out lastTime) && now - lastTime < interval)
+                return false;
+
+            lastHitTime[target] = now;
+            return true;
+        }
+    }
 
     // Use this for initialization
     void Start()
@@ -58,11 +82,21 @@
 
     public void OnCollisionEvent(Collider2D collision, Vector3 pos)
     {
-        // Ignores hits on the caster's own tag and on anything not tagged as a player.
+        // Ignores hits on the caster's own tag, on anything not tagged as a player, and on targets
+        // this cast already damaged within the last createTerm seconds.
         if (player.tag != collision.gameObject.tag)
         {
             if (collision.gameObject.tag == "PlayerBlue" || collision.gameObject.tag == "PlayerRed")
             {
+                // Overlapping clouds of the same cast share the record, so only the first one to
+                // reach the target within createTerm deals damage.
+                if (hitLog != null)
+                {
+                    float now = MonoBehaviourSingleton<TimeManager>.instance.GetGameTime();
+                    if (!hitLog.TryRegisterHit(collision.gameObject, now, createTerm))
+                        return;
+                }
+
                 hitEffect.GetComponent<ParticleSystem>().Play();
                 player.SkillApply(this, collision.gameObject);
                 MonoBehaviourSingleton<SoundManager>.instance.PlayEffectSound(GetComponent<SkillSound>().HitSND);
@@ -77,13 +111,17 @@
         hitEffect.SetActive(false);
         collider.gameObject.SetActive(false);
         this.skillLv = skillLv;
+        // Every cast starts with an empty hit record; the clouds it drops share this one.
+        hitLog = new CloudHitLog();
         // setDamage becomes the value GetPlayerDamage returns.
         setDamage = GetDamage(skillLv);
         StartCoroutine(SpawnClouds(character, GetDuration(skillLv)));
     }
 
-    void EnableEffect()
+    void EnableEffect(CloudHitLog log)
     {
+        // Each cloud reports its hits into the record of the cast that dropped it.
+        hitLog = log;
         hitEffect.SetActive(true);
         collider.gameObject.SetActive(true);
         StartCoroutine(SelfDestroy(lifeTime));
@@ -114,10 +152,12 @@
                 cloud.transform.SetParent(character.transform.parent);
                 cloud.transform.position = character.transform.position;
                 cloud.GetComponent<SkillFart>().SetPlayerInfo(character, skillLv);
-                cloud.GetComponent<SkillFart>().EnableEffect();
+                cloud.GetComponent<SkillFart>().EnableEffect(hitLog);
             }
         } while (waitTime <= time);
-        // Only the spawner returns here; each spawned cloud returns on its own lifeTime timer.
+        // Only the spawner returns here; each spawned cloud returns on its own lifeTime timer and
+        // keeps its own reference to the record, so clouds still alive go on sharing it.
+        hitLog = null;
         MonoBehaviourSingleton<SkillManager>.instance.ReturnSkillItem(gameObject);
     }
 }
